The font list's navigation is rebuilt for every item: four neighbour lookups per font, and installed font lists can be long. Each left or right lookup walks column by column until it finds a column tall enough for the row, so the cost depends on how the list happens to fill. The settings-row placement also scans the menu rows twice. Both lookups should take a fixed amount of work per call, or a single pass over the rows, and give exactly the same results as today: same target items, same wrap-around and same row index.

For each font item, the dropdown asks `MenuLayout.Move` four times, once per direction, to fill in up, down, left and right. That makes `Move` the hot path here: it runs four times the length of the font list every time the list is built. Up and down are cheap, one `Wrap` and an early return. Left and right are not. Once the target column is computed, a `while` loop checks whether `column * rows + row` is past the end. If it is, it steps one column in the direction of `dx`, wrapping as it goes. Each step costs another `Wrap`, which today does two modulo operations.

The loop exists because the grid is filled down each column first, so the last columns can be shorter than the rest or empty. With the column count from `Columns`, usually only one column is short and the loop runs once or twice. But `Move` takes `columns` as a parameter, and with a looser column count there can be several empty trailing columns. The loop then walks across all of them. Take `count = 5`, `columns = 4`. Then `rows` is 2 and the columns hold items 0–1, 2–3, 4, and nothing. Moving left from index 1 (row 1) starts at column 3 and tests 7, then 5, then 3. Only on the third test does it land on item 3.

I don't need the walk at all. Column `c` has row `r` exactly when `c * rows + r < count`, and that test is monotone in `c`. So the columns holding a given row are always a leading run 0 … `filled - 1`, where `filled = (count - row - 1) / rows + 1`. That run is never empty: `row` is `index % rows`, which is at most `index`, which is below `count`, so the numerator is non-negative and `filled` is at least 1. It also never exceeds `columns`, because `columns * rows >= count`.

Given that, the loop's outcome can be stated directly. If the wrapped target column is below `filled`, the loop would not run and the column stands. If it is at or past `filled`, then every column from there to `columns - 1` lacks the row. A rightward walk crosses them all and wraps to column 0, which always has the row. A leftward walk steps down through them and stops at `filled - 1`. The check on `Math.Sign(dx)` becomes a check on `dx > 0`, which is the same thing for any non-zero `dx`, and `dx` is non-zero here because `dx == 0` returns early.

Checking the earlier example under the new code: `filled = (5 - 1 - 1) / 2 + 1 = 2`. The target column 3 is at least 2 and `dx` is negative, so the column becomes 1 and the result is 3, as before. The existing test case `Move(15, 1, 0, 23, 3)` gives `rows = 8`, `row = 7`, and `filled = (23 - 7 - 1) / 8 + 1 = 2`. The target column 2 is at least 2 and `dx` is positive, so the column is 0 and the result is 7. That matches today's answer, where the loop tests 23, wraps, and accepts 7.

I prefer this to a smarter loop, such as stepping directly to the next occupied column, because any loop still has to reason about wrap order. The closed form says the same thing and has no iteration to get wrong. It also makes the skip rule in the doc comment easier to state, so I'll update that comment to say the lookup costs the same wherever the item sits.

`Wrap` is called at least once on every `Move` and once more for horizontal moves. It computes `((value % count) + count) % count`, which is two divisions. Taking one remainder and adding `count` only when it is negative gives the same value for every input. For negative values, C#'s `%` returns a remainder in (−count, 0], so one correction lands in [0, count). For non-negative values the remainder is already in range. A zero `count` still throws on the first `%`, exactly as now, so nothing about the failure case moves.

`FontRowIndex` is not called per item, but it does its job in two passes. The first looks for the Controls row. Only if that fails does a second loop start over to find the first row with a selectable. One pass can do both: return `i + 1` on the Controls name, and remember the first selectable index seen along the way. If the loop finishes, return that remembered index, or `rows.Count` when none was seen. The Controls match is tested before the selectable bookkeeping on each row, so a Controls row anywhere still wins over an earlier selectable row. I'll also read each tuple once per iteration, instead of going through the interface indexer twice, and keep the comment about headers and spacers next to the fallback it describes.

The results must stay exactly as they are. With rows Header, Controls, Setting, the answer is still 2. With no Controls row and two non-selectable rows before the first setting, it is still that setting's index. A lone Header row still gives 1. `Columns` and `ShiftInto` need nothing: they are already a single arithmetic expression or a few comparisons.

Tests should pin the new `Move` against brute force. For counts from 1 up to a few dozen, every column count from 1 to `count`, every index and `dx` of ±1, compare against a walk like the current loop. That covers layouts with several empty trailing columns, which the `Columns`-derived cases never produce. A small `Wrap` check through `Move` with negative and wrapping `dy` also belongs there, alongside the existing first-to-last and last-to-first cases.

@@ -16,28 +16,28 @@
 
         /// <summary>
         /// The font row goes first among the settings, but after the Controls row, which the game
-        /// keeps at the top.
+        /// keeps at the top. The rows are read in a single pass.
         /// </summary>
         public static int FontRowIndex(IReadOnlyList<(string Name, bool HasSelectable)> rows, string controlsRowName)
         {
-            for (int i = 0; i < rows.Count; i++)
+            int count = rows.Count;
+            int firstSelectable = -1;
+            for (int i = 0; i < count; i++)
             {
-                if (rows[i].Name == controlsRowName)
+                var row = rows[i];
+                if (row.Name == controlsRowName)
                 {
                     return i + 1;
+                }
+
+                if (firstSelectable < 0 && row.HasSelectable)
+                {
+                    firstSelectable = i;
                 }
             }
 
             // Headers and spacers come before the first setting, so the row goes below them.
-            for (int i = 0; i < rows.Count; i++)
-            {
-                if (rows[i].HasSelectable)
-                {
-                    return i;
-                }
-            }
-
-            return rows.Count;
+            return firstSelectable >= 0 ? firstSelectable : count;
         }
 
         public static int Columns(int count)
@@ -48,7 +48,9 @@
         /// <summary>
         /// The item reached from <paramref name="index"/> in a grid filled down each column first.
         /// Up and down follow the list order, so every item can be reached; left and right keep the
-        /// row, skipping columns too short to have it (the first column always has it).
+        /// row, skipping columns too short to have it (the first column always has it). The
+        /// columns holding a row are always the leading ones, so the skip is worked out directly
+        /// and every lookup costs the same wherever the item sits.
         /// </summary>
         public static int Move(int index, int dx, int dy, int count, int columns)
         {
@@ -60,10 +62,15 @@
             }
 
             int row = index % rows;
+
+            // Column c holds this row exactly when c * rows + row < count, i.e. for c < filled.
+            // Landing past those, a step right wraps round to the first column and a step left
+            // falls back to the last column that has the row.
+            int filled = (count - row - 1) / rows + 1;
             int column = Wrap(index / rows + dx, columns);
-            while (column * rows + row >= count)
+            if (column >= filled)
             {
-                column = Wrap(column + Math.Sign(dx), columns);
+                column = dx > 0 ? 0 : filled - 1;
             }
 
             return column * rows + row;
@@ -90,7 +97,8 @@
 
         private static int Wrap(int value, int count)
         {
-            return ((value % count) + count) % count;
+            int remainder = value % count;
+            return remainder < 0 ? remainder + count : remainder;
         }
     }
 }
